With the option to prefer GEMA's event description, the venue and organiser cells of the reclamation sheet can come out wrong. GEMA's organiser is printed with the reported organiser's address. A missing performance or venue address cuts the row short, and empty address parts leave stray commas in either mode.

Each descriptive cell should use GEMA's value where there is one and the reported value otherwise. Venue and organiser should decide this separately for name and address, keep each address whole and omit empty parts. If no venue text exists, finish the row and log a warning. GEMA rejects or queries unclear claims, so these cells matter.

The row writer fills the descriptive cells, from date to band leader, out of two sources: what GEMA says about the gig and what was reported. Each cell makes that choice with its own if and else, and the conditions do not agree with each other. Some test the object they read, one tests a different object, and the organiser cell takes its name from one side and its address from the other. I want a single rule for what "GEMA where possible" means.

The start time shows the clearest mismatch. Its condition asks whether GemaEvent is present, but the value comes from GemaPerformance.StartTime. The band leader cell further down checks GemaPerformance for null by itself, so the code already expects that a performance can be absent. When the event is there and the performance is not, the start time line throws. The comment above the try says that what was already written remains and the caller carries on, so such a row ends after the date: no venue, no title, no reason text.

The organiser cell has a quieter fault. In the GEMA branch the name is GemaEvent.Organiser when there is one, while postal code, city and street always come from ReportedEvent.Organiser. Suppose GEMA has "Stadthalle" at 06108 Halle, Marktplatz 1, and the report has "Kulturverein" at 04109 Leipzig, Ring 2. The cell today reads "Stadthalle, 04109 Leipzig, Ring 2", which describes neither party. Under the new rule it reads "Stadthalle, 06108 Halle, Marktplatz 1".

The same branch writes nothing at all when the reported organiser is missing, even if GEMA supplies one. That discards the value the option asks for. With both sides treated alike, GEMA's organiser is written in that case, and the cell stays untouched only when neither side has any text.

Then there is the punctuation. Both venue and organiser are glued together with fixed separators. An organiser "Kulturverein" without an address gives "Kulturverein,  , " today, because the null-conditional parts turn into empty strings and the commas remain. The new text is just "Kulturverein". If only the city is known, say Leipzig, the result is "Kulturverein, Leipzig", since the space that belongs in front of the city is trimmed along with the missing postal code. This applies whether or not GEMA's description is preferred.

I considered simply switching the organiser address to GEMA's whenever GEMA names an organiser. That would lose information where GEMA gives only a name: today the reported address fills that gap, and I think it is worth keeping, because both records describe the same matched gig. So name and address are chosen separately, each from GEMA if there is text for it and from the report if not.

What I do not want is mixing inside the address. Picking postal code, city and street one by one could combine a GEMA city with a reported street, which looks plausible and is wrong. The address is therefore joined first for each side and then chosen as a whole. The price is that a GEMA address consisting of a city alone wins over a complete reported one. That matches the venue cell today, which also takes whatever GEMA has, and it is easier to explain than a completeness score.

The venue follows the same rule as the organiser. Today it reads Venue.Address directly, without the null-conditional access the organiser uses, so a venue lacking an address object throws and the row stops before the venue is written. Once it shares the organiser's rule, a GEMA venue with no address is completed by the reported address, and a venue with no address on either side is written by name alone.

That leniency has a cost I want to limit. A missing venue currently ends in the exception path, and after this it would pass unnoticed as an empty cell. A claim without a venue is hard for anybody to process, so I log a warning when the venue text comes out empty, using the same level and message type that the reason text uses for its odd case. The rest of the row is still written. A venue that has a name but no address gets no warning, because the cell is still usable.

For the switch itself I resolve the three GEMA objects once at the start of the row and leave them null when the option is off. One null check then covers both "not wanted" and "not available", and the helpers need no knowledge of the option. The start time requires both the event and the performance, so it does not begin to use GEMA's time in a row whose date comes from the report. The band leader keeps depending on the performance alone, as it does now.

Group, event type and band leader become one-line choices through the same preference helper. Event type and band leader already fall back when GEMA's text is blank; the group does not, and a GemaArtist with an empty Display gives an empty group cell today. Falling back to the reported artist there is a small visible change, and it follows from the rule. The helper hands the reported text back untouched, so a null event type still reaches the cell as null. The band leader cell is still skipped when there is nothing to write.

I keep the helpers working on strings instead of on address or venue objects. The postal code is concatenated with a space and the city exactly as before, so I make no new assumption about how it is typed. The two joins for each place are a little repetitive at the call, but they show plainly which side each piece comes from.

A test should fill a sheet and read the cells back. The useful cases are: a GEMA event without a performance, where cell 3 holds the reported time and the later cells are present; two organisers with different addresses; a GEMA organiser with a name only, which keeps the reported address; no reported organiser at all; and an organiser without an address, which gives the bare name. One case with the option off should confirm that a complete reported venue still reads as name, postal code with city, then street.

Complete reported data gives the same text as before, apart from surrounding spaces being trimmed from each part. The column positions stay where they are and the method's signature does not change, so the loop that calls it needs no adjustment. The two descriptive comments do: the method summary speaks of the GEMA object being present, which no longer covers blank texts or the separate choice of name and address, and the overview at the top should mention the place texts among the helpers.

@@ -5,7 +5,8 @@
  * each item whose result is EventMissing or WorksMissing, and SaveReclamationFile writes the
  * workbook. While filling, each such item also appends one summary entry to the caller's
  * complainReport list. CreateReclamationRow takes each event cell from either the GEMA-side or the
- * reported data, and small helpers build the work number, author, publisher and reason texts.
+ * reported data, and small helpers build the venue and organiser, work number, author, publisher
+ * and reason texts.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,10 @@
 		/// <summary>
 		/// Writes one template row for a single unaccounted work. For the date, time, venue,
 		/// organiser, group, event type and band leader, the GEMA-side value is used only when
-		/// useGemaEventDescriptionIfPossible is set and the GEMA object it reads is present;
-		/// otherwise the reported value is written. The band leader cell stays blank when neither
-		/// source has one.
+		/// useGemaEventDescriptionIfPossible is set and GEMA supplies one; otherwise the reported
+		/// value is written. Venue and organiser make this choice separately for name and address.
+		/// The organiser and band leader cells stay blank when neither source has one; a missing
+		/// venue is logged as a warning.
 		/// </summary>
 		private void CreateReclamationRow(Work work, 
 										  CheckGemaNaResultItem element,
@@ -178,6 +180,12 @@
 			// remain in the sheet and the caller carries on with the next work.
 			try
 			{
+				// These stay null when the GEMA description is not wanted, so a single null check
+				// below covers both the option and missing GEMA data.
+				var gemaEvent = useGemaEventDescriptionIfPossible ? element.GemaEvent : null;
+				var gemaPerformance = useGemaEventDescriptionIfPossible ? element.GemaPerformance : null;
+				var gemaArtist = useGemaEventDescriptionIfPossible ? element.GemaArtist : null;
+
 				//Lfd Nr
 				sheetRow.GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(sequenceNumber);
 
@@ -186,68 +194,53 @@
 					sheetRow.GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(gemaUserID);
 
 				//Datum
-				if(useGemaEventDescriptionIfPossible && element.GemaEvent != null)
+				if(gemaEvent != null)
 					sheetRow.GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaEvent.Begin.OriginalValue);
 				else
 					sheetRow.GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedEvent.Begin.OriginalValue);
 
 				//Aufführungszeit
-				if(useGemaEventDescriptionIfPossible && element.GemaEvent != null)
+				// The time belongs to the performance, which can be missing although the event is there.
+				if(gemaEvent != null && gemaPerformance != null)
 					sheetRow.GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaPerformance.StartTime);
 				else
 					sheetRow.GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedPerformance.StartTime);
 
 				//Aufführungsort
-				if(useGemaEventDescriptionIfPossible && element.GemaEvent != null)
-					sheetRow.GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaEvent.Venue.Display + ", " + 
-																							 element.GemaEvent.Venue.Address.Postalcode + " " +
-																							 element.GemaEvent.Venue.Address.City + ", " + 
-																							 element.GemaEvent.Venue.Address.Street);
-				else
-					sheetRow.GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedEvent.Venue.Display + ", " 
-																							 + element.ReportedEvent.Venue.Address.Postalcode + " " 
-																							 + element.ReportedEvent.Venue.Address.City + ", " 
-																							 + element.ReportedEvent.Venue.Address.Street);
+				var gemaVenue = gemaEvent?.Venue;
+				var reportedVenue = element.ReportedEvent.Venue;
+				var venueText = GetPlaceText(
+					gemaVenue?.Display,
+					JoinFilledParts(gemaVenue?.Address?.Postalcode + " " + gemaVenue?.Address?.City, gemaVenue?.Address?.Street),
+					reportedVenue?.Display,
+					JoinFilledParts(reportedVenue?.Address?.Postalcode + " " + reportedVenue?.Address?.City, reportedVenue?.Address?.Street));
+				if(venueText.Length == 0)
+					log.Add("No venue found for work ["+work.Display+"] at the show at [" + element.ReportedEvent.Begin + "], the venue cell stays empty.",
+							EnumLogLevel.Warning,
+							LogMessageType.Internal);
+				sheetRow.GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(venueText);
+
 				//Veranstalter
-				if (useGemaEventDescriptionIfPossible && element.GemaEvent != null)
-				{
-					// In the GEMA branch the name comes from GemaEvent.Organiser when present, but
-					// the address parts are always taken from the reported organiser; without a
-					// reported organiser the cell stays blank.
-					if(element.ReportedEvent.Organiser != null)
-						sheetRow.GetCell(6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue((element.GemaEvent.Organiser ?? element.ReportedEvent.Organiser).Display + ", " + 
-																							 element.ReportedEvent.Organiser.Address?.Postalcode + " " + 
-																							 element.ReportedEvent.Organiser.Address?.City + ", " + 
-																							 element.ReportedEvent.Organiser.Address?.Street);
-				}
-				else
-				{
-					// ?. on Address makes a missing address produce empty parts, leaving only the
-					// separators after the name.
-					if(element.ReportedEvent.Organiser != null)
-						sheetRow.GetCell(6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedEvent.Organiser.Display + ", " + 
-																								 element.ReportedEvent.Organiser.Address?.Postalcode + " " + 
-																								 element.ReportedEvent.Organiser.Address?.City + ", " + 
-																								 element.ReportedEvent.Organiser.Address?.Street);
-				}
+				var gemaOrganiser = gemaEvent?.Organiser;
+				var reportedOrganiser = element.ReportedEvent.Organiser;
+				var organiserText = GetPlaceText(
+					gemaOrganiser?.Display,
+					JoinFilledParts(gemaOrganiser?.Address?.Postalcode + " " + gemaOrganiser?.Address?.City, gemaOrganiser?.Address?.Street),
+					reportedOrganiser?.Display,
+					JoinFilledParts(reportedOrganiser?.Address?.Postalcode + " " + reportedOrganiser?.Address?.City, reportedOrganiser?.Address?.Street));
+				if(organiserText.Length > 0)
+					sheetRow.GetCell(6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(organiserText);
 
 				//Bezeichnung der Gruppe
-				if(useGemaEventDescriptionIfPossible && element.GemaArtist != null)
-					sheetRow.GetCell(7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaArtist.Display);
-				else
-					sheetRow.GetCell(7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedArtist.Display);
+				sheetRow.GetCell(7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(PreferGemaText(gemaArtist?.Display, element.ReportedArtist.Display));
 
 				//Veranstaltungsart
-				if (useGemaEventDescriptionIfPossible && element.GemaEvent != null && !string.IsNullOrWhiteSpace(element.GemaEvent.EventType))
-					sheetRow.GetCell(8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaEvent.EventType);
-				else
-					sheetRow.GetCell(8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedEvent.EventType);
+				sheetRow.GetCell(8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(PreferGemaText(gemaEvent?.EventType, element.ReportedEvent.EventType));
 
 				//Bandleader
-				if(useGemaEventDescriptionIfPossible && element.GemaPerformance != null && !string.IsNullOrWhiteSpace(element.GemaPerformance.BandLeader?.Display))
-					sheetRow.GetCell(9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaPerformance.BandLeader.Display);
-				else if(element.ReportedPerformance.BandLeader != null)
-					sheetRow.GetCell(9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedPerformance.BandLeader.Display);
+				var bandLeader = PreferGemaText(gemaPerformance?.BandLeader?.Display, element.ReportedPerformance.BandLeader?.Display);
+				if(bandLeader != null)
+					sheetRow.GetCell(9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(bandLeader);
 
 				//GEMA-Werknummer
 				sheetRow.GetCell(10, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(GetGemaWorkNumber(work));
@@ -277,6 +270,35 @@
 						EnumLogLevel.ErrorLog,
 						LogMessageType.Internal);
 			}
+		}
+
+		/// <summary>
+		/// Returns the GEMA-side text unless it is blank, otherwise the unchanged reported text.
+		/// </summary>
+		private string PreferGemaText(string gemaText, string reportedText)
+		{
+			return string.IsNullOrWhiteSpace(gemaText) ? reportedText : gemaText;
+		}
+
+		/// <summary>
+		/// Builds the text of the venue and organiser cells, e.g. "Club, 12345 Town, Ring 2". Name
+		/// and address are chosen separately, but an address is always taken as a whole, so its
+		/// parts never come from different sources.
+		/// </summary>
+		private string GetPlaceText(string gemaName, string gemaAddress, string reportedName, string reportedAddress)
+		{
+			return JoinFilledParts(PreferGemaText(gemaName, reportedName),
+			                       PreferGemaText(gemaAddress, reportedAddress));
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with ", " and leaves out blank ones, so that missing data does
+		/// not leave separators behind.
+		/// </summary>
+		private string JoinFilledParts(params string[] parts)
+		{
+			return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))
+			                              .Select(part => part.Trim()));
 		}
 
 		/// <summary>
